The audio effect tests do not check two things their own comments claim. The windowed theory says FadeOutAudioEffect ignores Volume, but every FadeOut row with Volume set plays outside the fade. An effect that applied Volume only during the fade would pass. The theory also says the gain is unfaded again "from 10.5 s on", yet nothing between 10 s and 10.5 s is tested. The fade is checked at only one point per effect. The tests should pin the gain inside the window with Volume present, at both edges of the window, and just after Duration.

The theory builds one PropertySet holding both Volume 0.5f and Duration 10 s and gives it to whichever effect class the row names. Its comment explains that the FadeOut rows expect gain 1 outside the fade, "so that effect does not apply Volume". The FadeOut rows play at 8.5, 10.0, 10.5 and with no time. At 10.0 the fade factor is 0, so any Volume multiplier disappears, and the other three times lie outside the window. No row ever shows how FadeOutAudioEffect treats Volume while it is actually fading.

The only FadeOut fact that plays inside the window starts the effect with Duration alone, so Volume is absent there. Suppose an effect read Volume and applied it only while fading. Today it would give 0.375 and −0.75 at 9.25 s in the fact, because Volume is missing. In the theory it would give 1, 0 and 1 at the tested times. Every check would pass, although the file's own comment says the effect must not behave that way. That gap is the bug I want to close.

The second gap is at the ends of the window. The theory's name says the window runs from one second before Duration up to Duration inclusive. Its rows jump from 8.5 to 10.0 to 10.5 and test nothing in between. Its closing comment says the gain is unfaded "from 10.5 s on", which is weaker than the header's rule that only Volume applies outside the window. Under that rule the gain is already unfaded just after 10 s.

I could rewrite the existing FadeOut fact to include Volume. That would stop it from showing the plain case. So I leave it as it is and add a separate fact. That fact starts FadeOutAudioEffect with Volume 0.5f and Duration 10 s and plays at 9.25 s and then 9.75 s. The expected values are the bare fade factors. At 9.25 s, 0.5 becomes 0.375 and −1 becomes −0.75. At 9.75 s the factor is 0.25, so 0.5 becomes 0.125 and −1 becomes −0.25. If Volume leaked in, the first pair would be 0.1875 and −0.375, and the test would catch it. A second point also shows that the factor falls linearly and is not a constant that happens to match 0.75.

The Volume fact gets the same second point. At 9.75 s the gain is 0.5 × 0.25 = 0.125, so 0.5 becomes 0.0625 and −1 becomes −0.125. All of these are exact binary fractions, so comparing float arrays exactly stays safe. The plays keep rising in time: 5, 9.5, then 9.75 s.

In the theory I add three rows per class. At 9.0 s the fade factor is 10 − 9 = 1, so FadeOut expects 1 and Volume expects 0.5. This pins continuity at the start of the window, and the result is the same whether that edge counts as inside or outside. At 9.5 s FadeOut expects 0.5 and Volume expects 0.25. This is the in-window row that proves FadeOut ignores the Volume in the shared set. At 10.25 s, just past Duration, FadeOut expects 1 and Volume expects 0.5. This covers the stretch the comment skipped. I keep the rows in time order within each class, so the new rows sit between the existing ones.

The values go into InlineData the same way as the existing rows: plain doubles and ints bound to the float gain parameter. I add no new conversion path, so the rows bind just as 0.5 and 1 do today. The null row stays as it is.

Several comments need mending. The theory's first comment must now say that FadeOut expects the bare fade factor inside and outside the window, while Volume expects 0.5 times it. Its closing comment must list the new points and say that the gain is unfaded just after 10 s rather than from 10.5 s. In the file header, the phrase "where the effect reads it" stays true, but I make explicit that FadeOutAudioEffect does not read Volume anywhere. The new fact depends on that rule.

Nothing here changes how the tests call Host.StartAudio or Host.Play. The calls are the same overloads with the same argument shapes, and every existing assertion remains. A correct effect passes all the new checks, because each expected value follows from the header's rule: the gain is Volume (where read) times a factor of Duration minus time inside the last second, and 1 elsewhere. An effect that fades late, applies Volume only while fading, or stays silent a little past Duration now fails at least one row.

@@ -1,9 +1,10 @@
 /*
  * Xunit tests that start audio effects with a PropertySet through Host.StartAudio, push sample
  * buffers through Host.Play at a given playback time, and compare the output samples. Each
- * expected value is the input sample times a gain. The gain is Volume (where the effect reads it)
- * times a fade factor that drops from 1 to 0 across the last second before Duration. Outside that
- * window, and when no time is given, only Volume applies.
+ * expected value is the input sample times a gain. The gain is Volume (where the effect reads it;
+ * FadeOutAudioEffect does not, inside the fade window or outside it) times a fade factor that drops
+ * linearly from 1 to 0 across the last second before Duration. Outside that window, and when no
+ * time is given, only Volume applies.
  */
 using System;
 using Quavilor.VideoEditor.VideoEffects.Audio;
@@ -32,6 +33,19 @@
         }
 
         [Fact]
+        public void FadeOutAudioEffectIgnoresVolumeInsideTheFadeWindow()
+        {
+            // Volume is set next to Duration, but the fade must still use the bare fade factor,
+            // not the fade factor times Volume 0.5.
+            FadeOutAudioEffect effect = Host.StartAudio(new FadeOutAudioEffect(), new PropertySet { ["Volume"] = 0.5f, ["Duration"] = Seconds(10) });
+
+            // At 9.25 s the fade factor is 0.75: 0.5 becomes 0.375 and −1 becomes −0.75.
+            Assert.Equal(new[] { 0.375f, -0.75f }, Host.Play(effect, Seconds(9.25), 0.5f, -1));
+            // At 9.75 s the fade factor is 0.25: 0.5 becomes 0.125 and −1 becomes −0.25.
+            Assert.Equal(new[] { 0.125f, -0.25f }, Host.Play(effect, Seconds(9.75), 0.5f, -1));
+        }
+
+        [Fact]
         public void SilenceAudioEffectWritesSilenceOfTheSameLength()
         {
             SilenceAudioEffect effect = Host.StartAudio(new SilenceAudioEffect(), new PropertySet());
@@ -52,26 +66,38 @@
             // At 9.5 s the fade factor 0.5 multiplies Volume 0.5, giving a gain of 0.25: 0.5
             // becomes 0.125 and −1 becomes −0.25.
             Assert.Equal(new[] { 0.125f, -0.25f }, Host.Play(effect, Seconds(9.5), 0.5f, -1));
+            // At 9.75 s the fade factor 0.25 multiplies Volume 0.5, giving a gain of 0.125: 0.5
+            // becomes 0.0625 and −1 becomes −0.125.
+            Assert.Equal(new[] { 0.0625f, -0.125f }, Host.Play(effect, Seconds(9.75), 0.5f, -1));
         }
 
         [Theory]
         [InlineData(typeof(FadeOutAudioEffect), 8.5, 1)]
+        [InlineData(typeof(FadeOutAudioEffect), 9.0, 1)]
+        [InlineData(typeof(FadeOutAudioEffect), 9.5, 0.5)]
         [InlineData(typeof(FadeOutAudioEffect), 10.0, 0)]
+        [InlineData(typeof(FadeOutAudioEffect), 10.25, 1)]
         [InlineData(typeof(FadeOutAudioEffect), 10.5, 1)]
         [InlineData(typeof(FadeOutAudioEffect), null, 1)]
         [InlineData(typeof(VolumeAudioEffect), 8.5, 0.5)]
+        [InlineData(typeof(VolumeAudioEffect), 9.0, 0.5)]
+        [InlineData(typeof(VolumeAudioEffect), 9.5, 0.25)]
         [InlineData(typeof(VolumeAudioEffect), 10.0, 0)]
+        [InlineData(typeof(VolumeAudioEffect), 10.25, 0.5)]
         [InlineData(typeof(VolumeAudioEffect), 10.5, 0.5)]
         [InlineData(typeof(VolumeAudioEffect), null, 0.5)]
         public void TheFadeWindowRunsFromOneSecondBeforeDurationUpToDurationInclusive(Type effectClass, double? seconds, float gain)
         {
             // Both keys go into one set so each class can read what it uses; the FadeOut rows
-            // expect gain 1 outside the fade, so that effect does not apply Volume.
+            // expect the bare fade factor both outside the fade (1) and inside it (0.5 at 9.5 s),
+            // so that effect does not apply Volume anywhere, while the Volume rows expect Volume
+            // 0.5 times the fade factor.
             PropertySet properties = new PropertySet { ["Volume"] = 0.5f, ["Duration"] = Seconds(10) };
             IBasicAudioEffect effect = Host.StartAudio((IBasicAudioEffect)Activator.CreateInstance(effectClass), properties);
 
             // A null time plays a frame with no RelativeTime, and the expected gain is then the
-            // unfaded one; at exactly 10 s the gain is 0, and from 10.5 s on it is unfaded again.
+            // unfaded one; at 9 s the fade factor is still 1, at 9.5 s it is 0.5, at exactly 10 s
+            // the gain is 0, and just after 10 s (10.25 s and later) it is unfaded again.
             Assert.Equal(new[] { gain }, Host.Play(effect, seconds.HasValue ? Seconds(seconds.Value) : null, 1));
         }
     }
